Both mouse buttons do the same thing while the flashlight is held: each switches it on or off. The beam has one fixed shape, so a player cannot trade a wide view nearby for reach in the distance, and the second button is wasted. Give the right button a beam control: while the light is on, it should swap smoothly between today's wide beam and a narrower, brighter, longer one, with the usual click feedback, and no longer switch the light off. Left click, right click on a dark flashlight, and what other players see should stay as they are.

The flashlight reads mouse button 0 and mouse button 1 in one condition and sends both to Toggle. The comment there says it outright: either button toggles the light. So the player has two inputs for one action, and no way to influence the beam itself. On the way on, the code enables lightComp and pointLight and swaps the lens material, and none of that concerns the shape of the light.

A flashlight's job is to let the player see, and seeing close up and seeing far off want different cones. A wide cone is comfortable indoors but spends its light over a large area; a narrow one reaches further. The second button is already bound to this object and already filtered by the menu checks, so it is the natural place for the control and costs the player no new key.

The first decision is what the right button does when the light is off. Today it switches the light on, and a player used to that should not find a dead button. Changing the focus of a dark lamp would also give no visible result. So I route a click to Toggle when the left button is down or isOn is false, and to the focus change only in the remaining case, which is a right click on a lit flashlight. That is the one input whose meaning changes.

If both buttons go down in the same frame, the present condition yields a single Toggle call. With the left button tested first, that still holds: the light is toggled once and the focus is left alone. The pause, inventory, research and object-inventory checks stay around the whole decision, so a click on one of those screens can neither switch the light nor change the beam.

Next is where the beam values come from. I could write absolute angles, intensities and ranges as new inspector fields, but the wide beam already exists as whatever is set on the Light component, and a second copy of those numbers would drift from it. Instead I read spotAngle, intensity and range from lightComp at equip time and treat them as the wide beam. The focused beam is three multipliers on top: 0.45 for the angle, 1.8 for the intensity and 1.5 for the range.

Multipliers also suit the existing asset. Serialized fields that an asset has no stored value for keep their initialisers in Unity, so the flashlight should work without anyone opening it in the editor, and a designer can still tune it. The crafting menu and the research manager refer to the flashlight by its resource path, and nothing here touches that path or the object's public members.

Capturing in Equip is safe because of the guard at its top. A repeated call returns before it reaches the capture, so a narrowed beam can never be recorded as the wide one. I prefer this to an Awake method because the class inherits from CraftableObject, and whether that base has its own Awake would have to be checked first. A flashlight that is not equipped never needs the captured values, since its focus cannot change.

An instant jump in cone size would look like a glitch, so the change is eased. I keep a focusBlend between 0 for wide and 1 for focused, move it towards its target each frame at 5 per second, and run it through Mathf.SmoothStep before scaling the light. The full change therefore takes about a fifth of a second. A coroutine could do the same, but a second click halfway through would then need the first one stopped; with a blend and a target, reversing simply starts from wherever the beam is.

I express the tuning value as a speed and not as a duration on purpose. A duration would be a divisor, and a value of zero together with a frame of zero length would produce NaN and ruin the blend. A speed is only multiplied. At zero the beam merely never moves, which is easy to spot in the inspector.

Take a light set to a 60 degree angle, intensity 2 and range 20. At present a right click while it is lit disables the light, and another click brings back the same 60, 2 and 20. With the new behaviour the right click leaves it lit and the beam settles at 27 degrees, intensity 3.6 and range 30. Halfway through, with the blend at 0.5, SmoothStep also gives 0.5, so the light stands at 43.5 degrees, 2.8 and 25. A second right click returns it to 60, 2 and 20, because at a blend of zero every multiplier is 1.

The per-frame work must stay negligible and must not fight anyone else who adjusts the light. UpdateFocus returns as soon as the blend equals its target, and Mathf.MoveTowards lands on the target exactly, so that comparison is reliable even though it is between floats. A flashlight that nobody focuses never has its light properties written at all. If the player switches off in the middle of a change, the blend finishes in the dark, which is harmless, and the light comes back on in the chosen shape. A flashlight that has been put away is destroyed, so the next one starts wide.

Other players are told only whether the light is enabled, through SetFlashLightEnabled. Sending the focus as well would need a new message, and I do not want to widen the network interface for this. The third-person light is a point light going by its field name, and a point light has no cone to narrow, so leaving it alone is also the honest picture. I note that beside the line that enables it. The narrowing itself does assume lightComp is a spot light, which is probably so but should be confirmed on the asset, since spotAngle has no effect on other types.

Feedback should match what the player already knows, so the focus change uses the same click animation and sound. Those statements sit at the end of Toggle, and copying them would leave two places to keep in step, so they move into PlayClick, called by both. The pitch stays with the caller: the focus click uses 1.2 when narrowing and 1.1 when widening, which sets it apart from the pitch of 1 that switching on uses. The volume calculation is unchanged.

A play mode test should pin down the click routing first: left click toggles from either state, right click on a dark flashlight turns it on without changing the focus, and right click on a lit one leaves lightComp enabled. It should then let the transition finish and compare angle, intensity and range with the scaled values, click again and expect the starting values back. Reversing midway, switching off and on while focused, and clicking with the inventory open are the remaining cases worth covering.

@@ -1,10 +1,12 @@
 /*
  * Adds a flashlight that can be held and toggled. Equip fixes it to the right wrist, turns off
  * physics and collisions, and starts the arm and networked body animations. Update turns clicks
- * into Toggle when no menu or pause screen is active. Toggle switches the first-person light, the
- * third-person point light and the lens material together, reports the state through network
- * utils, and plays a click animation and sound. Unequip destroys the object, so a later equip uses
- * a new instance.
+ * into Toggle or ToggleFocus when no menu or pause screen is active. Toggle switches the
+ * first-person light, the third-person point light and the lens material together and reports the
+ * state through network utils. ToggleFocus picks a wide or a focused beam for the first-person
+ * light, and UpdateFocus eases the light towards it. Both toggles play a click animation and
+ * sound. Unequip destroys the object, so a later equip uses a new instance, which starts switched
+ * off and wide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
         [SerializeField] protected Material lightOffMat;
         [SerializeField] protected Material lightOnMat;
 
+        [Header("Beam Focus")]
+        // The focused beam is described relative to the values set on lightComp, so tuning the
+        // light itself keeps both beams in proportion.
+        [SerializeField] protected float focusedAngleScale = 0.45f;
+        [SerializeField] protected float focusedIntensityScale = 1.8f;
+        [SerializeField] protected float focusedRangeScale = 1.5f;
+        // Share of the whole change made per second, so 5 takes a fifth of a second.
+        [SerializeField] protected float focusSpeed = 5f;
+
         private bool isEquipped = false;
 
         public bool pIsEquipped {
@@ -62,8 +73,9 @@
         }
 
         public void Equip() {
-            // Guard that makes repeated Equip calls do nothing, so physics, parenting and
-            // animations are set up once per instance.
+            // Guard that makes repeated Equip calls do nothing, so physics, parenting, the wide
+            // beam values and animations are set up once per instance. Without it a focused beam
+            // could be stored as the wide one.
             if (isEquipped == true) return;
             isEquipped = true;
 
@@ -83,6 +95,13 @@
             this.transform.localEulerAngles = new Vector3(-0.299f, 118.704f, -13.026f);
             this.transform.localPosition = new Vector3(0.0187f, 0.1486f, 0.037f);
 
+            //Wide Beam
+            // The light as it was set up in the editor is the wide beam, and the focused beam is
+            // scaled from it.
+            wideAngle = lightComp.spotAngle;
+            wideIntensity = lightComp.intensity;
+            wideRange = lightComp.range;
+
             //Display Arms
             Singleton<ArmController>.Instance.ShowArms();
 
@@ -109,23 +128,43 @@
         }
 
         protected bool isOn = false;
+
+        protected bool isFocused = false;
+        // Current position between the wide beam (0) and the focused beam (1).
+        protected float focusBlend = 0f;
+        protected float wideAngle;
+        protected float wideIntensity;
+        protected float wideRange;
+
         protected override void Update() {
             base.Update();
 
+            //Beam focus
+            UpdateFocus();
+
             //Flashlight toggle
             if (isEquipped && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))) {
-                // Either mouse button toggles the light, but only while equipped and while no
-                // pause, inventory, research or object-inventory screen is open, so clicks on
-                // those screens do not switch it.
+                // Clicks reach the light only while equipped and while no pause, inventory,
+                // research or object-inventory screen is open, so clicks on those screens do not
+                // switch or focus it.
                 if (Singleton<PauseMenu>.Instance.pIsPaused == false && Singleton<Inventory>.Instance.isOpen == false && Singleton<ResearchInterface>.Instance.isOpen == false && Singleton<ObjectInventoryDisplay>.Instance.isOpen == false) {
-                    Toggle();
+                    // The left button always switches the light. The right button changes the
+                    // beam, but switches the light on if it is off, because a beam change would
+                    // not be seen then.
+                    if (Input.GetMouseButtonDown(0) || isOn == false) {
+                        Toggle();
+                    }
+                    else {
+                        ToggleFocus();
+                    }
                 }
             }
         }
         /// <summary>
         /// isOn starts false, so the first toggle turns the light on. The on and off branches
         /// change the same three visuals, keeping the light, the point light and the lens material
-        /// in step.
+        /// in step. The beam focus is not touched, so the light comes back on in the shape that was
+        /// last chosen.
         /// </summary>
         protected void Toggle() {
 
@@ -136,7 +175,8 @@
             if (isOn) {
                 lightComp.enabled = true;
                 // pointLight belongs to the third-person model and is switched together with the
-                // first-person light.
+                // first-person light. It takes no part in focusing, because a point light has no
+                // cone to narrow.
                 pointLight.enabled = true;
                 lightRend.material = lightOnMat;
                 clickSound.pitch = 1f;
@@ -154,6 +194,28 @@
                 Singleton<PlayerControl>.Instance.pNetUtils.SetFlashLightEnabled(false);
             }
 
+            PlayClick();
+        }
+        /// <summary>
+        /// Chooses between the wide and the focused beam. Only the target changes here; UpdateFocus
+        /// moves the light towards it, so a second click during the change simply turns it around.
+        /// The focus is local to this player and is not sent over the network.
+        /// </summary>
+        protected void ToggleFocus() {
+
+            //Flip bool
+            isFocused = !isFocused;
+
+            // Both pitches lie above the on click, so focusing does not sound like switching.
+            clickSound.pitch = isFocused ? 1.2f : 1.1f;
+
+            PlayClick();
+        }
+        /// <summary>
+        /// Click feedback shared by switching and focusing. The caller sets the pitch first.
+        /// </summary>
+        protected void PlayClick() {
+
             //Animation
             Singleton<ArmController>.Instance.pAnimations["Flashlight_Click"].layer = 1;
             Singleton<ArmController>.Instance.pAnimations.Play("Flashlight_Click");
@@ -163,6 +225,22 @@
             clickSound.volume = 0.04f * Singleton<SettingsManager>.Instance.effectsVolume / 100;
             clickSound.Play();
         }
+        /// <summary>
+        /// Eases the first-person light towards the chosen beam. Does nothing once the beam has
+        /// arrived, so a flashlight that is never focused keeps its light untouched.
+        /// </summary>
+        protected void UpdateFocus() {
+            float target = isFocused ? 1f : 0f;
+            // MoveTowards ends exactly on the target, so comparing the floats directly is safe.
+            if (focusBlend == target) return;
+
+            focusBlend = Mathf.MoveTowards(focusBlend, target, focusSpeed * Time.deltaTime);
+            float eased = Mathf.SmoothStep(0f, 1f, focusBlend);
+
+            lightComp.spotAngle = wideAngle * Mathf.Lerp(1f, focusedAngleScale, eased);
+            lightComp.intensity = wideIntensity * Mathf.Lerp(1f, focusedIntensityScale, eased);
+            lightComp.range = wideRange * Mathf.Lerp(1f, focusedRangeScale, eased);
+        }
 
         [Header("Third person model")]
         [SerializeField] protected Light pointLight;
